The login tests show that a code login turns an unknown number into an account, but never with the service agreement unticked. Cover that case: the login must be refused, no account may appear, and ticking the agreement must then let the user in.

The SMS test finishes by running LoginCommand, waiting for BookListPage and asserting that FindUser("13900000002") is not null. StartAtLogin ticks the agreement beforehand, as the header says, so this is the consenting path only. The header's summary lists SMS-code login that creates an account and, separately, refused input; it says nothing of account creation depending on the agreement. This is the login where a missed check costs most, because it leaves behind an account for someone who never agreed.

I want a case of its own next to the one that creates the account, since the two make opposite claims about the same store lookup. An option on StartAtLogin to leave the box unticked is tempting, but sending the code might also depend on the agreement, and then the test could stop before it reaches the login. So I request the code with the box ticked, wait until the store has it, and untick the box in the same UI-thread call that fills in LoginCode. The login is then the only step made without consent.

Take 13900000005 with the code just sent to it. If LoginCommand ignored the agreement in code mode, the present SMS test would still pass, because its box is ticked. In the new case the first login has to raise an alert containing 服务协议, leave LoginPage current and leave FindUser("13900000005") null. After the box is ticked, the same code has to lead to BookListPage and FindUser has to return a user. The second half matters: without it, a code login that is broken for some other reason could hide behind the refusal, and it also pins down that a refused attempt does not use up the code.

The alert wording is probably shared by both login modes, so I match only the fragment and not the whole sentence. The number continues the series used here; whether another test in the same collection already registers it still has to be checked, as the null assertion relies on it being unknown. The header summary should also mention the agreement condition, so that it keeps describing what the tests cover.

@@ -1,6 +1,7 @@
 /*
- * Tests for the login page: password login, SMS-code login that creates an account, a password
- * reset by code, the agreement page, and refused input. StartAtLogin launches a fresh install,
+ * Tests for the login page: password login, SMS-code login that creates an account only once the
+ * agreement is ticked, a password reset by code, the agreement page, and refused input.
+ * StartAtLogin launches a fresh install,
  * waits for the page to be initialized and ticks the agreement. Commands and property sets run on
  * the UI thread through Run or UiThread.Invoke, and each result is then awaited with WaitFor or
  * read from an alert. SMS codes are read back from the stub store, which records the last code
@@ -75,6 +76,27 @@
     }
 
     [Fact]
+    public void AnSmsCodeCreatesNoAccountUntilTheAgreementIsTicked()
+    {
+        var viewModel = StartAtLogin();
+        UiThread.Invoke(() => viewModel.Account = "13900000005");
+        Run(viewModel.SendCodeCommand);
+        app.WaitFor(() => app.Store.LastSmsCode("13900000005") != null, "code sent");
+        // Unticked only after the code was sent, so that the login is the step being refused.
+        UiThread.Invoke(() => { viewModel.LoginCode = app.Store.LastSmsCode("13900000005"); viewModel.AcceptAgreement = false; });
+        Run(viewModel.LoginCommand);
+        Assert.Contains("服务协议", AnswerAlert());
+        Assert.IsType<LoginPage>(app.OnUi(() => app.CurrentPage));
+        Assert.Null(app.Store.FindUser("13900000005"));
+
+        // The refusal must not use up the code: it still logs in once the agreement is ticked.
+        UiThread.Invoke(() => viewModel.AcceptAgreement = true);
+        Run(viewModel.LoginCommand);
+        app.WaitFor(() => app.CurrentPage is BookListPage, "book list");
+        Assert.NotNull(app.Store.FindUser("13900000005"));
+    }
+
+    [Fact]
     public void ForgotPasswordSetsANewPasswordWithAnSmsCode()
     {
         app.Store.AddUser("13900000003", "old-pass");
